The tilt input panel mishandles changes that start on the acquisition task. Every value the task announces is written straight back to it, so a slightly older tilt can overwrite a newer one. When the task's target tilt is outside the stage limits, the panel records an error but keeps displaying the previous number, so error and value disagree. Notifications saying that everything may have changed are ignored. The panel should follow the task without altering it, always announce the task's value, and still flag out-of-range targets. Values entered in the panel must behave as they do now.

The panel has two directions of traffic, and the present code pushes both through the same property setters. A value typed by the user goes through the setter to the task, which is right. A change that the task announces also goes through the setter, because OnTaskPropertyChanged assigns TiltToBeSet or CurrentTilt from the task's own property. The setter then does what a setter does and assigns that value to the task again.

For CurrentTilt this is a plain echo: the handler reads the tilt from the task, and the setter stores the same number back before raising the change. If nothing happens in between, the echo is harmless. The trouble is that the read and the write are two separate steps. If the task moves on between them, the panel overwrites a fresh value with an old one, although the panel is only meant to be watching.

Take a tilt that the task reports as 10.0 and then, a moment later, as 10.5. Under the present lines the handler can read 10.0, the task can advance to 10.5, and the setter then puts 10.0 back. Under the new lines the handler only raises the change for CurrentTilt, and the getter reads the task when the view asks, so the view gets 10.5 and the task keeps it. Whether the task really raises its events away from the UI thread still has to be checked, but the write serves no purpose in either case.

TiltToBeSet has the same echo and a second fault on top. Its setter returns early when validation fails. That is correct for typed input, since the task should not receive a bad target and the user's text should stay where it is. It is wrong for a value the task already holds. There is nothing left to refuse, and the early return only suppresses the notification that the view needs.

With stage limits of -70 and 70, suppose the panel shows 30 and something sets the task's target to 75. Today the handler passes 75 to the setter, validation records the error, and the setter returns without raising anything. The getter would now answer 75, but the view has no reason to ask, so it most likely still shows 30 next to an out-of-range message. With the new behaviour the error is recorded just the same and the change is raised, so the view reads 75 and the message belongs to the number beside it.

For an ordinary value such as 45 the visible result is the same as before: validation passes, any earlier error is cleared, and the change is raised. The only difference is that 45 is no longer assigned to the task a second time.

I considered keeping the route through the setters and skipping the assignment when the task already holds the incoming value. That is a smaller step, but it does not close the gap described above: if the task has moved from 10.0 to 10.5, the comparison finds a difference and writes the old number after all. A flag that marks the setter as running on behalf of the task would work, but it adds mutable state that both directions have to respect. Separating the two directions is simpler. The setters are for values entering from the panel, and the handler validates and announces without ever assigning.

For the target tilt I put the validate-then-announce pair into a small private method. It deliberately ignores the validation result, because that result decides nothing here; the recorded error is the useful effect. The error is recorded before the change is raised, so a view that reacts to the notification finds the error state already up to date. CurrentTilt has no validation in its setter today, so raising the change is all it needs.

Outside a property, the name has to be given to RaisePropertyChanged explicitly. The parameterless calls in the setters probably take the name from the calling member, and from the handler that would announce the wrong thing. I expect the method to accept a name for the same reason.

While the handler is being reworked, it should also honour the usual convention that a null or empty property name means that any property may have changed. At present such a notification matches neither comparison and both numbers stay stale. Treating it as a change of both is cheap now that following the task has no side effect on it. One consequence is that a rejected entry still sitting in the panel gives way to the task's value, and its error goes if that value is valid. A notification for TiltToBeSet itself already clears the error in that way, so I accept it.

The setters keep their logic. A rejected entry still leaves the task alone and raises nothing, and an accepted one is still assigned and then raised. That last raise matters even though the handler may have raised already: if the user types 80, is refused, and then returns to the 30 the task still holds, the task may well stay silent, and the panel has to announce the value itself. I want that written down next to the call so nobody takes it for a duplicate. The acquisition view model requires this panel and exposes it through ITiltInputViewModel, and no public member changes, so it is unaffected. Several comments describe the old route or speak only of entered values, and they need to follow.

Tests should pin the direction of flow. Raising a change for either property on a substitute task must cause no assignment to that task, while the view model raises the matching name. A task target of 75 against limits of -70 and 70 must give both an error and a notification, and a following 45 must clear the error. An empty name must announce both properties. An entry of 80 must still be kept from the task without any notification.

@@ -1,10 +1,11 @@
 /*
  * Binds a tilt input panel to the automated acquisition task. Both tilt properties read and write
  * the task directly. Each new TiltToBeSet is first checked against the stage tilter's minimum and
- * maximum tilt, converted to degrees. An out-of-range value is recorded as a validation error and
- * is not passed to the task. Change notifications from the task are routed back through the
- * setters, so values set on the task are validated the same way. The set-tilt command stays
- * disabled while the task is busy or any error exists.
+ * maximum tilt, converted to degrees. An out-of-range value entered in the panel is recorded as a
+ * validation error and is not passed to the task. Change notifications from the task never write
+ * to the task again: a new TiltToBeSet is validated the same way, and both properties are then
+ * re-raised for the view, even if the value is out of range. The set-tilt command stays disabled
+ * while the task is busy or any error exists.
  */
 namespace Applications.EpuD.UserInterface.ViewModels
 {
@@ -52,7 +53,7 @@
             }
 
             // CanSetCurrentTilt checks HasErrors, so an out-of-range TiltToBeSet blocks the
-            // command until a valid value is entered.
+            // command until a valid value is entered in the panel or reported by the task.
             SetCurrentTiltCommand = CreateCommand(SetCurrentTilt, CanSetCurrentTilt)
                 .WithLockService(instrumentLockService);
 
@@ -74,7 +75,8 @@
 
             set
             {
-                // On rejection the task keeps its previous value and no change is raised. The
+                // This setter is for values entered in the panel. On rejection the task keeps its
+                // previous value and no change is raised, so the entered text stays in place. The
                 // error message stays recorded under TiltToBeSet.
                 if (!ValidateTiltToBeSetValue(value))
                 {
@@ -82,6 +84,9 @@
                 }
 
                 _automatedAcquisitionTask.TiltToBeSet = value;
+
+                // The task may stay silent when it already holds this value, for example after a
+                // rejected entry was corrected, so the change is always raised here as well.
 
                 RaisePropertyChanged();
             }
@@ -94,6 +99,8 @@
 
             set
             {
+                // Values reported by the task must not pass through here. Writing them back could
+                // replace a newer tilt with an older one.
                 _automatedAcquisitionTask.CurrentTilt = value;
 
                 RaisePropertyChanged();
@@ -112,17 +119,36 @@
 
         private void OnTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TiltToBeSet))
+            // By convention, a null or empty name means that any property may have changed.
+            var anyPropertyMayHaveChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyPropertyMayHaveChanged || e.PropertyName == nameof(TiltToBeSet))
             {
-                // Goes through the setter, so a value set on the task itself is validated and then
-                // re-raised for the view.
-                TiltToBeSet = _automatedAcquisitionTask.TiltToBeSet;
+                FollowTiltToBeSetOfTask();
             }
 
-            if (e.PropertyName == nameof(CurrentTilt))
+            if (anyPropertyMayHaveChanged || e.PropertyName == nameof(CurrentTilt))
             {
-                CurrentTilt = _automatedAcquisitionTask.CurrentTilt;
+                // The getter reads the task, so the view only has to be told to read it again.
+                RaisePropertyChanged(nameof(CurrentTilt));
             }
+        }
+
+        /// <summary>
+        ///     Validates the tilt to be set that the task holds and announces it to the view.
+        /// </summary>
+        /// <remarks>
+        ///     The task is only read here. Assigning the value again could overwrite a newer one.
+        /// </remarks>
+        private void FollowTiltToBeSetOfTask()
+        {
+            // The result is ignored on purpose. The task already holds the value, so there is
+            // nothing to reject. Only the recorded or cleared error matters, and it has to be up to
+            // date before the view reacts to the change.
+            ValidateTiltToBeSetValue(_automatedAcquisitionTask.TiltToBeSet);
+
+            // Raised for out-of-range values too, so the view shows the value the error refers to.
+            RaisePropertyChanged(nameof(TiltToBeSet));
         }
 
         private bool ValidateTiltToBeSetValue(double value)
@@ -139,7 +165,7 @@
         private bool Validate(double value, out string error)
         {
             // The limits are read again on every validation, so changes to the stage limits apply
-            // to the next value entered.
+            // to the next value that is entered in the panel or reported by the task.
             var maximumTilt =
                 _automatedAcquisitionTask.TiltSeriesService.StageTilterService.Limits.MaximumTilt.ToDegrees();
             var minimumTilt =
